The clipboard recognition test only ever checks one layout: exactly two plates, drawn at hard-coded positions, with the count 2 and both expected strings written straight into the assertions. So nothing checks that the session handles a single plate, more than two plates, or an image with no plate at all. In the empty case ANPR_Recognize should report zero and no plate should be readable. The same paste, recognize and read-back checks should run for none, one, two and three plates. The existing two-plate case must keep every check it has today.

The test draws two fixed strings, "ABC 123" at y = 20 and "XYZ 789" at y = 140, on a 640 by 260 bitmap. It saves the bitmap to a temp file, pushes it onto the clipboard with xclip and reads it back as a CF_DIB handle. Then it opens a session and asserts that ANPR_Recognize returns 2 and that ANPR_GetNumPlates writes 2. For each plate it reads the value, alternative 0 of character 0 and the confidence. Finally it compares the collected values with a literal two-element array. The number 2 appears in three separate places: the size of `values`, the expected recognize result and the expected count. The plate strings appear in two places: the DrawString calls and the final assertion.

That layout is why no other plate count gets tested. Adding a one-plate or three-plate case today means copying the whole method and changing five or six scattered literals. Those literals would then drift apart. The zero-plate case is worth having too. A blank image should give a recognize result of 0, a count of 0 and an empty result. That is the one case where the per-plate loop never runs, so it shows that ANPR_Recognize and ANPR_GetNumPlates agree without any plate access.

I want the body to be driven by the list of plate strings. Every count and every expected value can then come from that list's length and contents. I move the body into a private static helper that takes `params string[] plates`. The original Fact keeps its name and calls it with "ABC 123" and "XYZ 789". Three new Facts call it with one plate, three plates and none.

I could also make the original test an xUnit Theory with InlineData. But inline data with a variable-length string array is awkward to read. It would also turn the existing test name into a parameterised one, and anything that filters on the test name would then see something different. Separate Facts that share one helper keep each case named by what it checks, and they leave the existing test exactly as it is reported now.

For the drawing, the current positions are 20 and 140, so the lines are 120 pixels apart. A constant LineSpacing of 120, next to CF_DIB, turns the drawing into a loop: plate k sits at y = 20 + LineSpacing * k. For two plates that gives 20 and 140, the same as today. The bitmap height needs care. Today it is 260, which is 20 + 120 * 2. I compute it as 20 + LineSpacing times the plate count, but never less than two lines. That keeps the two-plate image exactly 640 by 260 and gives the blank and single-plate images the same size rather than a 20-pixel or 140-pixel strip. Three plates give a height of 380 with the third line at y = 260. A 48-point bold line is well under 120 pixels tall, so it fits with room to spare. I write the minimum as a conditional rather than Math.Max so no new using is needed.

The comment about y = 140 described the old second DrawString call. I reword it to say that each line starts LineSpacing pixels below the previous one. The second plate still lands at y = 140, so the reasoning about the plates staying apart still holds. The final comment said "the upper plate is expected first". With more than two plates that becomes "expected from top to bottom", and the assertion compares against `plates` itself. The file header said the test draws two plate strings, so I correct it to a list of none to three.

No check is loosened. For the two-plate call, `values` has length 2. ANPR_Recognize must still return 2 and the count must still be 2. The value, alternative and confidence assertions run for both indices as before, and the final comparison is still against { "ABC 123", "XYZ 789" }, only now read from the argument. The buffer reuse, the `-1` starting confidence and the clipboard staying open until ANPR_Done are all unchanged.

Some examples. With plates = { "ABC 123" }, the image is 640 by 260 with one line at y = 20. Recognize must return 1, the count must be 1, values[0] must be "ABC 123" and alternative 0 of character 0 must be "A". With plates = { } the image is blank white at 640 by 260. Recognize must return 0, the count must be 0, the loop does nothing, and the empty `values` array must equal the empty input. Under the current lines neither case can be expressed at all. The only image ever produced holds exactly those two strings.

One thing to keep in mind: every case writes to the same temp file and the same clipboard. The xUnit tests in one class run sequentially by default, so the Facts should not interfere with each other. This is probably fine as long as the class is not marked for parallel runs.

@@ -1,5 +1,6 @@
 /*
- * Draws two plate strings onto a bitmap and uses xclip to put it on the clipboard, then reads it
+ * Draws a list of plate strings (none, one, two or three of them) onto a bitmap, one per line, and
+ * uses xclip to put it on the clipboard, then reads it
  * back as a DIB handle and feeds it through a recognition session. The session number filled in by
  * ANPR_Init is passed to every later call until ANPR_Done ends it. Every call is expected to
  * return 0 except ANPR_Recognize, which returns the plate count. For each plate, the test checks
@@ -23,26 +24,61 @@
         /// </summary>
         private const int CF_DIB = 8;
 
+        /// <summary>
+        /// This is the vertical distance in pixels between the tops of two drawn plate lines.
+        /// </summary>
+        private const int LineSpacing = 120;
+
         [Fact]
         public void PasteAndRecognizeReadsEachPlateOnTheClipboard()
         {
+            AssertRecognizes("ABC 123", "XYZ 789");
+        }
+
+        [Fact]
+        public void PasteAndRecognizeReadsASinglePlate()
+        {
+            AssertRecognizes("ABC 123");
+        }
+
+        [Fact]
+        public void PasteAndRecognizeReadsThreePlates()
+        {
+            AssertRecognizes("ABC 123", "XYZ 789", "KLM 456");
+        }
+
+        [Fact]
+        public void PasteAndRecognizeFindsNoPlateOnABlankImage()
+        {
+            AssertRecognizes();
+        }
+
+        /// <summary>
+        /// Draws each plate on its own line and checks that the session reads them back in the
+        /// same order, from top to bottom.
+        /// </summary>
+        private static void AssertRecognizes(params string[] plates)
+        {
             var file = Path.Combine(Path.GetTempPath(), "plates.bmp");
-            using (var bitmap = new Bitmap(640, 260, PixelFormat.Format24bppRgb))
+            // The image is never shorter than the two-line layout, so a blank or single-plate
+            // image has the same size as the two-plate one.
+            int height = 20 + LineSpacing * (plates.Length < 2 ? 2 : plates.Length);
+            using (var bitmap = new Bitmap(640, height, PixelFormat.Format24bppRgb))
             using (var graphics = Graphics.FromImage(bitmap))
             using (var font = new Font(FontFamily.GenericSansSerif, 48, FontStyle.Bold))
             {
                 graphics.Clear(Color.White);
-                graphics.DrawString("ABC 123", font, Brushes.Black, 30, 20);
-                // At y = 140 the second line sits well below the 48-point first line, so the two
-                // plates stay apart.
-                graphics.DrawString("XYZ 789", font, Brushes.Black, 30, 140);
+                // Each line starts LineSpacing pixels below the previous one, so the second plate
+                // sits at y = 140, well below the 48-point first line, and the plates stay apart.
+                for (int k = 0; k < plates.Length; k++)
+                    graphics.DrawString(plates[k], font, Brushes.Black, 30, 20 + LineSpacing * k);
                 bitmap.Save(file, ImageFormat.Bmp);
             }
             // Waiting for xclip to exit ensures the image is on the clipboard before it is read.
             Process.Start(new ProcessStartInfo("xclip", "-selection clipboard -t image/bmp -i \"" + file + "\"") { UseShellExecute = false }).WaitForExit();
 
             int session = 0, count = 0;
-            var values = new string[2];
+            var values = new string[plates.Length];
             // One buffer is reused for every plate value, so each value is copied out with
             // ToString straight away.
             var buffer = new StringBuilder(65536);
@@ -52,9 +88,9 @@
             int dib = Clipbrd.GetClipboardData(CF_DIB);
             Assert.Equal(0, Anpr.ANPR_Init("demo", "demo", ref session));
             // The result is the number of plates found, not a status code.
-            Assert.Equal(2, Anpr.ANPR_Recognize(session, dib));
+            Assert.Equal(plates.Length, Anpr.ANPR_Recognize(session, dib));
             Assert.Equal(0, Anpr.ANPR_GetNumPlates(session, ref count));
-            Assert.Equal(2, count);
+            Assert.Equal(plates.Length, count);
             for (int i = 0; i < count; i++)
             {
                 int confidence = -1;
@@ -72,8 +108,8 @@
             }
             Assert.Equal(0, Anpr.ANPR_Done(session));
             Clipbrd.CloseClipboard();
-            // The order is by plate index, so the upper plate is expected first.
-            Assert.Equal(new[] { "ABC 123", "XYZ 789" }, values);
+            // The order is by plate index, so the plates are expected from top to bottom.
+            Assert.Equal(plates, values);
         }
     }
 }
